When the server log is large, the confirmation prompt gives its size as a raw byte count, which is hard to judge at a glance. Show the size in MB or GB, with one decimal, so users can quickly decide whether to open it. When the prompt appears must not change.

The prompt inserts `logSize` straight into its sentence, followed by the word "bytes". For a log of 52,428,800 bytes the user reads "52428800 bytes", without even digit grouping, and has to count digits to tell fifty megabytes from five hundred. The number is there to support a yes or no decision, so it should be in a unit people think in. With the new wording the same log reads "50.0 MB" under an English culture, and one of 3,221,225,472 bytes reads "3.0 GB" instead of ten bare digits.

I want the conversion in a small private helper, so the prompt expression stays a single sentence. Only sizes above 10 MB reach it, so MB and GB are enough and a general ladder of units starting at bytes would be dead code. The limit is already spelled as 1024*1024*10, so I give that factor a name and use it for both the comparison and the conversion; the limit and the displayed unit then cannot drift apart. It stays an int constant and the product is still 10,485,760, so the comparison behaves as it does now. I drop the byte count instead of showing both, since it adds nothing to the decision.

Taking `logSize.Value` is safe at that point, because the greater-than comparison is false for a null size. The helper takes a double, which accepts the usual integer types and avoids integer division losing the decimal. Rounding has two visible effects: 10,485,761 bytes prompts and shows "10.0 MB", and a size one byte short of a gigabyte shows as "1,024.0 MB". Both are fine for an estimate. The N1 format follows the user's culture for separators.

A test with a fake dialog invoker should pin the prompt text for one MB size and one GB size with a fixed culture, and check that exactly 10,485,760 bytes still raises no prompt. The command is registered through its interfaces, and neither the constructor nor any public member changes, so the registration is unaffected.

@@ -21,6 +21,8 @@
 {
     public class ViewLogCommand : IViewLogCommand
     {
+        private const int Megabyte = 1024*1024;
+
         private readonly IBaseCommunicationLayer _baseCommunicationLayer;
         private readonly IExecutionServerLoggingStatusViewModel _loggingStatusViewModel;
         private readonly IDialogInvoker _dialogInvoker;
@@ -53,11 +55,11 @@
 
                 // The limit is 10 × 1024 × 1024 = 10,485,760 bytes; any answer other than Yes
                 // cancels.
-                if (logSize > 1024*1024*10)
+                if (logSize > 10*Megabyte)
                     if (
                         _dialogInvoker.Prompt(
                             prompt:
-                                $"This log file appears to be quite large ({logSize} bytes).  Opening this file across the network may cause system instability.  Do you want to continue?") !=
+                                $"This log file appears to be quite large ({FormatSize(logSize.Value)}).  Opening this file across the network may cause system instability.  Do you want to continue?") !=
                         MessageBoxResult.Yes)
                         return;
 
@@ -96,6 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// Formats a byte count in MB, or in GB from 1024 MB upwards, with one decimal in the
+        /// current culture. Smaller units are left out, because only sizes above the prompt limit
+        /// get here.
+        /// </summary>
+        private static string FormatSize(double bytes)
+        {
+            var megabytes = bytes/Megabyte;
+            return megabytes >= 1024
+                ? $"{megabytes/1024:N1} GB"
+                : $"{megabytes:N1} MB";
+        }
+
         public bool CanExecute(object parameter)
         {
             // Always enabled; IsBusy is not consulted here.
